Opening a client through SetDefaultForZoom is meant to be for viewing only, but that holds only at the moment of the call. In the incomplete-client window the POA master grid can still offer add and delete, and any later request to open the grids or the holder options hands those rights back on a form whose operations bar is disabled. A zoomed form should stay view-only for as long as it exists, in every window type, and other code should be able to ask whether a form is zoomed. Forms that are not zoomed must behave as they do today.

SetDefaultForZoom says in its own comment that zoom opens the form for viewing only. It disables two holder inputs, txtSearchValue and itemOperations, sets _CalledOption, disables the holder options again through SetHolderOptionsEnabled, and then locks grid columns panel by panel. All of that is a set of one-time assignments. Apart from _CalledOption, nothing records that the form is zoomed, and neither SetHolderOptionsEnabled nor SetGridsEditable consults any such state.

The first gap is in the grid rights. SetGridsEditable is the single switch for add, edit and delete, and LockGrids is its false case. SetDefaultForZoom never goes through that switch. It relies on SetGridColumns with DefaultBoolean.False, which by its name deals with columns; whether it also touches the add and delete buttons still has to be checked in the panels. I do not want view-only to hang on that.

The second gap is the incomplete-client rule near the end of SetGridsEditable. It ignores allow on purpose, so in that window the POA master view keeps its add and delete buttons even when the caller asks for a lock. That suits somebody completing a half-entered client. It does not suit somebody who is only looking, and the rule has no means of telling the two apart.

Take a form whose CurrWindowType is CINCOMPLETECLIENT. Under the present lines, SetGridsEditable(false) ends with DgvMasterView.AllowAddButton and AllowDeleteButton both true, and SetDefaultForZoom assigns neither of them itself. With the new lines the same form, once zoomed, runs the lock with the window rule skipped, so both end as false. A form in that window that is not zoomed still ends with both true.

The third gap is time. Suppose a zoomed form later gets SetHolderOptionsEnabled(true). Today txtSearchValue.IsEnabled becomes true, as do the two holder inputs, although the operations bar was disabled for viewing. Likewise SetGridsEditable(true) sets grdSMSOutputView.AllowAddButton to true. Under the new lines both calls leave those values false. Such calls probably follow form-state changes elsewhere in the class, so the order in which things load should not decide whether a viewer can edit.

The combination is not far-fetched. BOHolderDeletion builds this form with a client id, a firm number, true and its own window type. That third argument is probably the zoom switch, which would mean zoom can meet whatever window type the host happens to pass. The window type therefore cannot stand in for zoom, and zoom has to be a fact of its own that takes precedence.

So I record the mode on the form as IsViewOnlyZoom, with a public getter and a private setter. Hosts and child panels can read it, which is useful for anything that wants to hide its own editing controls, but only the form itself can turn it on. It starts as false, so a form that never calls SetDefaultForZoom goes through the same assignments with the same values as now.

I considered reusing _CalledOption, since SetDefaultForZoom already sets it to true. Its name does not speak of zoom, though, and it is probably read or set for other reasons elsewhere. Making it mean view-only as well could lock forms that are not zoomed. A separate property with one meaning is safer, and _CalledOption keeps its assignment ahead of the grid changes.

Another route would be to assign false to the two POA buttons at the end of SetDefaultForZoom. That mends the incomplete-client window at the moment of the call and nothing else: the next SetGridsEditable call would bring the buttons back. Asking every caller to test for zoom before opening anything is worse, because each new caller has to remember it. The two helpers already are the shared gate, so the check belongs inside them.

Inside SetGridsEditable the mode is applied before any flag is assigned: when the form is zoomed, allow becomes false. Every assignment that follows allow then locks without further changes. The window rule is the one that does not follow allow, so it needs its own zoom test. Doing only the first half would leave the very case that makes the need plain, and doing only the second would leave SetGridsEditable(true) effective.

SetDefaultForZoom has to set the mode before it calls either helper, since both read it. It then disables the holder options through SetHolderOptionsEnabled alone. The three direct assignments at the top do the same work as that helper, so they can go, and the helper call moves up to their position ahead of itemOperations. After _CalledOption is set, LockGrids runs, which matters because the rights given out before zoom have to be withdrawn too. The existing SetGridColumns calls follow unchanged.

There is deliberately no way out of the mode. Nothing in SetDefaultForZoom remembers what the columns allowed beforehand, so a reset could only guess at what to restore. A host that wants an editable client can build a form without zoom, as it does now. The doc comment says the mode lasts for the life of the form, so nobody expects a later call with true to have an effect, and such a call is simply treated as false and raises nothing.

Two comments need to follow the behaviour. The header says the POA master-grid rule depends on the Data status and the window type; it now depends on zoom as well, and zoom wins. The comment over the incomplete-client check says the buttons stay on even when LockGrids passes false, which from now on holds only outside zoom. The summary on SetDefaultForZoom is also too vague to carry the new promise, so I reword it.

A test should pin down four things. A zoomed form in the incomplete-client window has POA master add and delete off. SetGridsEditable(true) and SetHolderOptionsEnabled(true) after zoom change nothing. IsViewOnlyZoom is false on a fresh form and true after SetDefaultForZoom. And an incomplete-client form without zoom still shows both buttons after LockGrids. By hand, I would also check that no host counts on the search box or the two holder inputs coming back to life in a zoomed form, since those are the only differences a user could notice outside the grids.

@@ -4,9 +4,12 @@
  * in the class. InitializeClient calls InitializeComponent first, because later steps such as
  * LockGrids and the panel subscriptions reach into controls it creates. SetGridsEditable is the
  * single switch for grid add, edit and delete rights, and LockGrids is its false case. Its POA
- * master-grid rule reads the current Data status and window type, so its result depends on when it
- * is called. The status given by CreateDefaultClient is one of the two codes that rule exempts
- * from the POA lock.
+ * master-grid rule reads the current Data status, the window type and the zoom mode, so its result
+ * depends on when it is called. The status given by CreateDefaultClient is one of the two codes
+ * that rule exempts from the POA lock.
+ * SetDefaultForZoom turns on a view-only mode that lasts for the life of the form. The mode is kept
+ * in IsViewOnlyZoom, and both SetGridsEditable and SetHolderOptionsEnabled check it, so no later
+ * call can hand rights back to a zoomed form. It also outranks the incomplete-client window rule.
  */
 using AppControls;
 using DevExpress.Utils;
@@ -36,6 +39,20 @@
 		private HelpersSrvClient _helpersService;
 
 		/// <summary>
+		/// True once the form has been opened through SetDefaultForZoom. A zoomed form is for viewing
+		/// only: its grids and holder options stay locked whatever is asked for afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Hosts and child panels may read this, but only the form itself can turn it on. There is no
+		/// way back, because the column rights held before the zoom are not remembered.
+		/// </remarks>
+		public bool IsViewOnlyZoom
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// load default data
 		/// </summary>
 		bool LoadDefaultData()
@@ -83,20 +100,23 @@
 			ValidationPanel.ValidationControlSelected += ClientBase_ValidationControlSelected;
 		}
 		/// <summary>
-		/// Opetions not read because zoom
+		/// Puts the form into view-only zoom for the rest of its life. Later calls that ask for grid
+		/// rights or holder options are treated as requests to keep them locked.
 		/// </summary>
 		public void SetDefaultForZoom()
 		{
+			// The mode is recorded first, because both shared helpers used below read it.
+			IsViewOnlyZoom = true;
 			// Zoom opens the form for viewing only, so the holder inputs, the search box and the
 			// operations bar are all disabled.
-			c1d3c17487a1ce7b031e4a221811376d1.IsEnabled = false;
-			c34de06fe1889f9997995847125bab603.IsEnabled = false;
-			txtSearchValue.IsEnabled = false;
+			SetHolderOptionsEnabled(false);
 			itemOperations.IsEnabled = false;
 			// The _CalledOption flag is set before the grids are changed.
 			_CalledOption = true;
-			// This repeats the first three disables above through the shared helper.
-			SetHolderOptionsEnabled(false);
+			// This withdraws any add, edit and delete rights given out before the zoom, including
+			// the POA master rights that the incomplete-client window keeps on otherwise. The
+			// column locks below come on top of it.
+			LockGrids();
 			ucPOADetails.SetGridColumns(DefaultBoolean.False, "");
 			ucBackOfficeII.SetGridColumns(DefaultBoolean.False);
 			// The signatory grid is locked by a single looked-up column key, not through a
@@ -109,9 +129,12 @@
 		{
 			// The holder options enable or disable as a group, so they always share the same
 			// state.
-			c1d3c17487a1ce7b031e4a221811376d1.IsEnabled = isEnabled;
-			c34de06fe1889f9997995847125bab603.IsEnabled = isEnabled;
-			txtSearchValue.IsEnabled = isEnabled;
+			// A zoomed form is view-only, so there the group stays disabled even when a caller asks
+			// for it to be enabled.
+			bool canUse = isEnabled && !IsViewOnlyZoom;
+			c1d3c17487a1ce7b031e4a221811376d1.IsEnabled = canUse;
+			c34de06fe1889f9997995847125bab603.IsEnabled = canUse;
+			txtSearchValue.IsEnabled = canUse;
 		}
 		string GetFormStateCode()
 		{
@@ -180,6 +203,12 @@
 		}
 		void SetGridsEditable(bool allow)
 		{
+			// A zoomed form never gives out grid rights, so a request to open the grids is handled
+			// there as a request to lock them.
+			if (IsViewOnlyZoom)
+			{
+				allow = false;
+			}
 			// Each grid flag follows allow, except for the two POA master-view overrides below.
 			ucBackOfficeII.grdSMSOutputView.AllowAddButton = allow;
 			ucBackOfficeII.grdBreakUpView.AllowAddButton = allow;
@@ -204,9 +233,10 @@
 				ucPOADetails.DgvMasterView.AllowAddButton = false;
 				ucPOADetails.DgvMasterView.AllowDeleteButton = false;
 			}
-			// This check ignores allow, so the incomplete-client window keeps master add and
-			// delete on even when LockGrids passes false.
-			if (CurrWindowType == WindowType.CINCOMPLETECLIENT)
+			// This check ignores allow, so outside zoom the incomplete-client window keeps master
+			// add and delete on even when LockGrids passes false. Zoom has to be tested here as
+			// well, because turning allow off above does not reach this rule.
+			if (CurrWindowType == WindowType.CINCOMPLETECLIENT && !IsViewOnlyZoom)
 			{
 				ucPOADetails.DgvMasterView.AllowAddButton = true;
 				ucPOADetails.DgvMasterView.AllowDeleteButton = true;
